Keys marked with "%" or "#" are meant to be temporary: they go away when the scene or dialog locals are cleared. Today that only holds for strings and ints. A float or bool stored under such a key is never tracked, so it outlives its scene or dialog and can end up in the save file. Make all four value types follow the same rule. Floats may be set very often, so setting a marked key repeatedly must not keep lengthening the stored list of locals; each key should appear there once, whatever its type.

The rule for temporary state lives in the key itself: "%" marks a scene local and "#" marks a dialog local. When a string or an int is stored, the setter looks for those symbols and appends the key to a comma list, under localSceneVariables or localDialogVariables. ClearSceneLocals and ClearDialogLocals then delete whatever those lists name. SetFloat and SetBool skip this step: they store the value, set hashTableChanged and stop, and the comment above them says as much. So the marker silently means nothing for half of the types.

Take SetFloat("%fuel", 2.5f) on an empty table. Under the present lines the value is stored, but localSceneVariables stays empty, so clearing the scene locals has no name to delete and 2.5 carries over into the next scene. With the new lines the list becomes ",%fuel", and the clear finds it. SetBool("#asked", true) goes the same way with the dialog list: nothing is recorded now, and ",#asked" is recorded afterwards.

The simplest route would be to paste the two existing checks into SetFloat and SetBool. I don't want that, because those checks append without looking at what the list already holds. Calling SetInt("%visits", 1) and then SetInt("%visits", 2) gives ",%visits,%visits" today. For ints that is mostly untidy, but a float is the natural type for a timer or a position that is written every frame, and the list would then grow with every write and be persisted at that length. Extending the tracking to floats therefore needs a membership check as well.

I put both checks in one private helper, RecordLocal, and call it from all four setters, so the rule exists once and the types cannot drift apart again. The membership test is the one SetInt already applies to musicUnlocks: add a trailing comma to the list and look for the key with a comma on each side. That makes it a whole-name comparison. If the list is ",%door2" and "%door" is set, the search is for ",%door," inside ",%door2,", which does not match, so "%door" is still appended. A bare Contains on the key would wrongly treat it as present.

The helper writes the lists through SetString, and SetString calls the helper, so the recursion needs care. It ends after one level for the same reason as today: the list names localSceneVariables and localDialogVariables contain neither symbol, so the inner call falls through both conditions. A key such as "%door#talk" still goes into both lists, because the two conditions stay independent. In SetFloat and SetBool I call the helper after the value is stored and the change flag is set, which matches the order in SetString and SetInt.

The lists keep their format, with a comma before each name, so saved files stay readable in both directions. A list that already holds repeats from an earlier session is not compacted; it just stops gaining more of the same name. A marked float or bool already sitting in a save is also not tracked merely by being loaded; it joins the list the next time it is set.

The visible difference for callers is that marked floats and bools now disappear when locals are cleared. The dialog manager and the scene manager both trigger those clears, so this takes effect in ordinary play. Any code that stores a marked float or bool and counts on it surviving would notice; that is probably unintended where it happens, but the setter calls using "%" or "#" still have to be checked. Unmarked keys behave as before. The comments on the list constants and on SetFloat state the old limitation, so both need new wording.

A test should set one marked key of each type, clear the matching locals, and check that HasKey is false for all of them while an unmarked float remains. It should also set "%fuel" several times and expect exactly ",%fuel", set "%door2" followed by "%door" and expect both names, and confirm that a key with both symbols lands in both lists.

@@ -27,8 +27,8 @@
 	/// </summary>
 	private const string KEY_VALUE_SEPERATOR = ":";
 	/// <summary>
-	/// Hold comma lists of every key containing "#" (dialog) or "%" (scene) set through SetString
-	/// or SetInt, for ClearDialogLocals and ClearSceneLocals to delete.
+	/// Hold comma lists of every key containing "#" (dialog) or "%" (scene) set through any of the
+	/// setters, for ClearDialogLocals and ClearSceneLocals to delete; RecordLocal adds each key once.
 	/// </summary>
 	private const string DIALOG_LOCALS = "localDialogVariables";
 	private const string SCENE_LOCALS = "localSceneVariables";
@@ -358,17 +358,7 @@
 
 		hashTableChanged = true;
 
-		// Recording into a locals list calls SetString again, but those list keys contain neither
-		// "%" nor "#", so the recursion stops after one level; a key with both symbols goes into
-		// both lists.
-		if(key.Contains("%"))
-		{
-			SetString(SCENE_LOCALS, GetString(SCENE_LOCALS) + "," + key);
-		}
-		if(key.Contains("#"))
-		{
-			SetString(DIALOG_LOCALS, GetString(DIALOG_LOCALS) + "," + key);
-		}
+		RecordLocal(key);
 
     // Keeps "achPersist" as a comma list of $achPersist_ keys set to "true". With
     // ",$achPersist_a,$achPersist_b", setting $achPersist_a to "false" turns
@@ -409,14 +399,7 @@
     }
     hashTableChanged = true;
 
-    if(key.Contains("%"))
-    {
-      SetString(SCENE_LOCALS, GetString(SCENE_LOCALS) + "," + key);
-    }
-    if(key.Contains("#"))
-    {
-      SetString(DIALOG_LOCALS, GetString(DIALOG_LOCALS) + "," + key);
-    }
+    RecordLocal(key);
 
     // A music_ key is appended on any value, including 0, and SetInt only adds to musicUnlocks,
     // never removing from it.
@@ -430,8 +413,8 @@
   }
 
   /// <summary>
-  /// SetFloat and SetBool only store the value and mark the table changed; keys with "%" or "#" set
-  /// through them are not recorded as locals.
+  /// SetFloat and SetBool store the value, mark the table changed and record keys with "%" or "#"
+  /// as locals, and do nothing beyond that.
   /// </summary>
   public static void SetFloat(string key, float value)
   {
@@ -444,6 +427,7 @@
       memoryHashtable[key] = value;
     }
     hashTableChanged = true;
+    RecordLocal(key);
   }
 
   public static void SetBool(string key, bool value)
@@ -457,6 +441,24 @@
       memoryHashtable[key] = value;
     }
     hashTableChanged = true;
+    RecordLocal(key);
+  }
+
+  /// <summary>
+  /// Adds a key with "%" to the scene list and one with "#" to the dialog list, unless it is
+  /// already there; a key with both symbols goes into both lists. SetString calls this again for
+  /// the list keys, but those contain neither symbol, so the recursion stops after one level.
+  /// </summary>
+  private static void RecordLocal(string key)
+  {
+    if(key.Contains("%") && !(GetString(SCENE_LOCALS) + ",").Contains("," + key + ","))
+    {
+      SetString(SCENE_LOCALS, GetString(SCENE_LOCALS) + "," + key);
+    }
+    if(key.Contains("#") && !(GetString(DIALOG_LOCALS) + ",").Contains("," + key + ","))
+    {
+      SetString(DIALOG_LOCALS, GetString(DIALOG_LOCALS) + "," + key);
+    }
   }
 
 	/// <summary>
